Text blocks built from several parts mishandle parts that carry no text. A null text stops measurement with an exception, and an empty part ahead of the first word changes how that word is flagged. Such parts should leave the layout as if they were absent.

Measure takes the text of each part and goes straight into a loop bounded by text.Length. When a fragment has a null Text, or the part itself is null and gets wrapped with a null text, that first bound check throws a NullReferenceException, so one unfilled fragment costs the whole block. The second problem is quieter. After every part, beginsNewRow is set to false, whether or not the part contained a character. An empty part places no run of its own, yet it still changes the flag that the next run receives.

The parts "" and "Total" show it. I expect the flag to start out true, since that is probably how the first word of a block is marked. Under the present lines the empty part clears it, and "Total" is flagged false, although "Total" alone would be flagged true. With the clearing tied to text.Length > 0, the empty part leaves the flag alone and "Total" gets the same value in both cases. A fragment with a null Text followed by "Total" throws today. Once null is read as string.Empty, it follows the same path as "" and gives the same result.

I prefer this to skipping null parts and leaving the flag as it is, because that would stop the exception but let "" keep shifting the first word. Throwing a clearer exception would also be wrong: a fragment without text has an obvious meaning in a layout, which is nothing to place. Parts that do have text still clear the flag, so the boundary between two filled parts behaves as before. An empty part between them makes no difference either, because the filled part before it has already cleared the flag. The paragraph flag is still carried over from one part to the next.

A test should compare the runs for "Total" alone with those for "" then "Total", and for a null-text fragment then "Total", checking text and both flags. It should also keep "a" then "b" in place, with the second run still flagged false, and "a\n", "" and "b", where "b" should still begin a paragraph. Whether a null entry survives saving and loading is a separate question that still has to be checked; this concerns measurement only.

@@ -126,7 +126,12 @@
 
           stylePart = cPart;
         }
+        // A null part, or a fragment that was never given a Text, counts as an empty part.
         string text = stylePart.Text;
+        if (text == null)
+        {
+          text = string.Empty;
+        }
 
         for (int l = 0; l < text.Length; l++)
         {
@@ -206,7 +211,13 @@
         wordBuilder = new StringBuilder();
         // beginsNewParagraph is left as it is, so a newline that ends one part still flags the
         // first run of the next part.
-        beginsNewRow = false;
+        // beginsNewRow is cleared only by a part that has text. An empty part places no run, so
+        // it must not change the flags of the run that follows it. Example: the parts "" and
+        // "Total" give "Total" the same BeginsNewRow as the part "Total" alone.
+        if (text.Length > 0)
+        {
+          beginsNewRow = false;
+        }
       }
 
       // The base block now lays out the runs collected above.
